A packed resource that is not encrypted, only packed or stored as it is, still cannot be opened unless its cipher details are usable. Decrypt resolves the key and sets up the cipher for every resource, so a plain one fails over a cipher code, key source or mask length that has no bearing on its content. Plain resources should open whatever their cipher details say. Encrypted resources must give the same output as today and fail with the same exceptions in the same order, and the cipher object should be released once decryption is finished.

Decrypt does two jobs while it has the header open. It collects what the header says, and it also acts on the part that concerns the cipher: it finds the key, calls CreateAlgorithm with the code, and assigns the IV and key. All of that happens inside the block that reads the header, before anything looks at the flags. Only later does the test on bit 0x02 decide whether the payload goes through a CryptoStream at all.

The result is that a resource without bit 0x02 has to satisfy conditions that only make sense for an encrypted one. There are four such conditions in these lines. The code has to be one that CreateAlgorithm accepts. The mask, which doubles as the IV, has to be exactly as long as that cipher's block, and the key has to be of a length that cipher accepts. And when keyOffset is 64 or more, the executing assembly has to carry a public key long enough for the slice. A failure in any of them throws before a single payload byte is read.

Take a resource with flags 0, a cipher code that maps to AES, a 16-byte key held in the header and a 4-byte mask. The mask works perfectly well for unmasking the header, since it repeats. Today the assignment algorithm.IV = mask throws a CryptographicException, because AES wants 16 bytes there, and the caller never gets a payload that only needed copying. With the new lines the mask is merely stored in the settings, the 0x02 test is false, and the payload is copied out as it is.

A second example is flags 1 with keyOffset 64 and keyLength 16. Today the code asks the executing assembly for its public key and copies 16 bytes starting at position 76. An assembly without a public key stops at the null check with an InvalidOperationException, or at the copy if the array comes back empty. With the new lines that branch does not run while the header is read, so the payload goes on to be unpacked, which is all that flags 1 asks for.

The cause is the order of the work, not the checks, so I want to leave the checks alone and move them to where they matter. Reading the header should only record values. Resolving the key and building the cipher should happen on the way into decryption, and nowhere else.

The smallest way to get there would be to wrap the existing cipher lines in a second test of bit 0x02 inside the header block. I do not like that. The same condition would stand in two places that must agree, and algorithm would stay a variable that is null in some cases and set in others, used some way below. Passing the recorded values along to a method that is only reached from the encrypted branch makes the wrong state impossible to arrive at.

Four values have to travel from the header to that method: the cipher code, the key offset, the key bytes and the IV. As loose locals they would make a long parameter list in which two bytes and two byte arrays are easy to swap. So I group them in a small private nested type, CipherSettings, with plain fields. It holds data and does nothing, which suits its role as a record of what the header says.

The work itself then falls into three private steps. DecryptPayload owns the cipher and the CryptoStream and writes to the destination. CreateCipher builds a configured algorithm out of the settings. ResolveKey decides between the key from the header and the slice of the public key. They go in a region of their own after the public methods, in line with how the class already marks its sections.

Encrypted resources must not notice any of this, and that includes how they fail. Today the key is resolved first, then CreateAlgorithm runs, then the IV is assigned, then the key. If a resource has both a missing public key and a bad cipher code, the public key complaint comes first. CreateCipher keeps exactly that sequence. The cipher is also still complete before the CryptoStream is constructed, so a failed setup leaves the input stream open as it does now, while a decryption that gets going closes it at the end as it does now.

The key handling in the header needs care. The key bytes are read once unconditionally, and then, when keyOffset is below 64, read a second time into the same array. If the header holds further bytes the second read replaces the first, and if it is exhausted the first stays. That looks odd, but stored resources may rest on it, so both reads stay as they are. For an offset of 64 or more the first read still happens too, and its bytes are simply not used, because the slice covers the whole key length. ResolveKey therefore only needs the length of the recorded array, and it fills a fresh one.

The algorithm object is never disposed at present. Once its life is confined to one method, a using statement around it costs nothing, and it runs after the CryptoStream has been read to the end and closed, so nothing still needs the key or IV by then. CreateAlgorithm returns a SymmetricAlgorithm, so Dispose is there for every cipher it can hand out. I still want to check that the custom XOR cipher does nothing unusual when disposed; it probably just inherits the base behaviour.

There are things I deliberately leave strict. The header must still contain the cipher code, key offset and key length bytes even for a plain resource, since the layout is fixed and they are read in sequence. The mask is still needed to unmask the header, so an empty one remains an error there. The flag rules stay too: without 0x02, only a value of exactly 1 unpacks and anything else is copied. What changes for a caller is only that some plain resources which used to throw now open.

The comments have to follow. The summary at the top says that CreateAlgorithm maps the code and the flags then decide, which would suggest the old order, so it should say that the cipher is built only for encrypted payloads. The remark about the public key belongs with ResolveKey, and the remark about the mask length matching the block size belongs with CreateCipher, where the assignment can actually throw.

Tests should pin down both sides. For plain resources: flags 0 with an unknown cipher code, flags 0 with a mask of the wrong length for the cipher, and a key offset of 64 in an assembly without a public key, each returning the payload from position 0. For encrypted ones: flags 2 and flags 3 with a key from the header give the same bytes as today, a bad mask length still throws, and a resource that has both an unavailable public key and an unknown code still fails on the key first.

@@ -1,15 +1,28 @@
 /*
  * Turns a packed resource stream into a readable memory stream. The input starts with a
  * length-prefixed header that is unmasked by XOR with a mask stored after it. The header gives
- * flags, a cipher code and where the key comes from. CreateAlgorithm maps the cipher code to a
- * SymmetricAlgorithm. The flags then decide whether the rest of the stream is decrypted, unpacked
- * or just copied through CopyStream, and the result is rewound before it is returned.
+ * flags, a cipher code and where the key comes from. The flags then decide whether the rest of the
+ * stream is decrypted, unpacked or just copied through CopyStream, and the result is rewound before
+ * it is returned. Only for an encrypted payload is the key resolved and the cipher built, with
+ * CreateAlgorithm mapping the cipher code to a SymmetricAlgorithm.
  */
 namespace ch.AlraBex.Lantaria.Vision.Winform.Tools
 {
 	#region Class - ResourceDecryptor
 	internal class ResourceDecryptor
 	{
+		#region Class - CipherSettings
+		// What the header says about the cipher. The values are only recorded while the header is
+		// read; CreateCipher acts on them, so a payload that is not encrypted never depends on them.
+		private sealed class CipherSettings
+		{
+			public byte AlgorithmCode;
+			public byte KeyOffset;
+			public byte[] Key;
+			public byte[] IV;
+		}
+		#endregion Class - CipherSettings
+
 		#region Static Methods - Public
 		public static System.IO.Stream Decrypt(System.IO.Stream input)
 		{
@@ -33,50 +46,35 @@
 			}
 
 			byte flags = 0;
-			System.Security.Cryptography.SymmetricAlgorithm algorithm = null;
+			CipherSettings settings = new CipherSettings();
 			using (System.IO.BinaryReader headerReader = new System.IO.BinaryReader(
 				new System.IO.MemoryStream(header, false)))
 			{
 				headerReader.ReadString();
 				flags = headerReader.ReadByte();
-				byte algorithmCode = headerReader.ReadByte();
-				byte keyOffset = headerReader.ReadByte();
+				settings.AlgorithmCode = headerReader.ReadByte();
+				settings.KeyOffset = headerReader.ReadByte();
 				byte keyLength = headerReader.ReadByte();
 				byte[] key = new byte[keyLength];
 				headerReader.Read(key, 0, keyLength);
-				// When keyOffset is 64 or more, the key is sliced from the executing assembly's
-				// public key instead, so an assembly without one gets an
-				// InvalidOperationException.
-				if (keyOffset < 64)
+				// When KeyOffset is 64 or more, the key does not come from the header and
+				// ResolveKey fetches it if the payload has to be decrypted.
+				if (settings.KeyOffset < 64)
 				{
 					headerReader.Read(key, 0, keyLength);
 				}
-				else
-				{
-					byte[] publicKey = System.Reflection.Assembly.GetExecutingAssembly().GetName().GetPublicKey();
-					if (publicKey == null)
-						throw new System.InvalidOperationException();
-					System.Buffer.BlockCopy(publicKey, keyOffset + 12, key, 0, keyLength);
-				}
-
-				algorithm = ResourceDecryptor.CreateAlgorithm(algorithmCode);
-				// The mask doubles as the IV, so its length must match the cipher's block size or
-				// setting it throws.
-				algorithm.IV = mask;
-				algorithm.Key = key;
+				settings.Key = key;
+				// The mask doubles as the IV.
+				settings.IV = mask;
 			}
 
 			System.IO.MemoryStream output = new System.IO.MemoryStream();
 			// Bit 0x02 sends the payload through decryption, and then through Unpack if bit 0x01
 			// is also set. Without 0x02, only a flags value of exactly 1 unpacks; anything else is
-			// copied as is.
+			// copied as is. The cipher settings are used with bit 0x02 only.
 			if ((flags & 0x02) != 0)
 			{
-				using (System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(
-					reader.BaseStream, algorithm.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read))
-				{
-					ResourceDecryptor.CopyStream(cryptoStream, output);
-				}
+				ResourceDecryptor.DecryptPayload(reader.BaseStream, settings, output);
 				if ((flags & 0x01) == 0)
 				{
 					output.Position = 0;
@@ -142,6 +140,47 @@
 			}
 		}
 		#endregion Static Methods - Public
+
+		#region Static Methods - Private
+		// Decrypts source up to its end into destination. Source is closed afterwards.
+		private static void DecryptPayload(System.IO.Stream source, CipherSettings settings, System.IO.Stream destination)
+		{
+			using (System.Security.Cryptography.SymmetricAlgorithm algorithm = ResourceDecryptor.CreateCipher(settings))
+			{
+				using (System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(
+					source, algorithm.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read))
+				{
+					ResourceDecryptor.CopyStream(cryptoStream, destination);
+				}
+			}
+		}
+
+		private static System.Security.Cryptography.SymmetricAlgorithm CreateCipher(CipherSettings settings)
+		{
+			// The key is resolved first, so a missing public key is reported before a bad cipher code.
+			byte[] key = ResourceDecryptor.ResolveKey(settings);
+			System.Security.Cryptography.SymmetricAlgorithm algorithm = ResourceDecryptor.CreateAlgorithm(settings.AlgorithmCode);
+			// The length of the IV must match the cipher's block size or setting it throws.
+			algorithm.IV = settings.IV;
+			algorithm.Key = key;
+			return algorithm;
+		}
+
+		// Returns the key from the header, or for a KeyOffset of 64 or more a slice of the executing
+		// assembly's public key. An assembly without one gets an InvalidOperationException.
+		private static byte[] ResolveKey(CipherSettings settings)
+		{
+			if (settings.KeyOffset < 64)
+				return settings.Key;
+
+			byte[] publicKey = System.Reflection.Assembly.GetExecutingAssembly().GetName().GetPublicKey();
+			if (publicKey == null)
+				throw new System.InvalidOperationException();
+			byte[] key = new byte[settings.Key.Length];
+			System.Buffer.BlockCopy(publicKey, settings.KeyOffset + 12, key, 0, key.Length);
+			return key;
+		}
+		#endregion Static Methods - Private
 	}
 	#endregion Class - ResourceDecryptor
 }
